Make the hunter's slots react only to real changes. Today nearly every trigger asks all empty slots to play the disable animation again and restarts an enable animation that is still running. Recovering a hunter in a frame where it was already triggered leaves its prey count at zero, so the solved check can be wrong.

Wanted: only slots whose prey changed animate, and the count is right after every trigger and every recover. Slots drawn without effect should rest in the idle loop when occupied. Once unlocked, a dying slot keeps its death animation until the next recover.

TandemTrigger does two jobs at once: it recounts the neighbouring preys that are on, and it pushes an animation into each slot. Both sit behind `_isDirty`, which the first call sets and only Update clears. That guard exists to stop animations being restarted when several preys report in one frame, but it also blocks the count, and the count is what VerifyState compares with the target.

The clearest failure is in Recover. It stores the target, sets `_currentPreyCount` to 0 and calls `TandemTrigger(false)`. If the hunter has already been triggered since the last Update, that call returns at once and the zero stays. Take two neighbouring preys on and a trigger earlier in the frame: the count is 2, then `Recover(2)` leaves 0 against a target of 2, and VerifyState says false for a correct board. `Recover(0)` in the same situation gives 0 against 0, so a wrong board passes. Nothing corrects this until some later trigger arrives.

The comment in TandemTrigger argues that one recount per frame is enough because preys flip `isOn` before their animations start. That covers preys finishing together, but not a Recover that follows a trigger, nor a prey whose `isOn` changes after the first call. Counting is a short loop over `arounds`, so I see no reason to skip it.

The second weakness is between frames, where the guard does not help. An empty slot always gets `PlayAnimation(disableName, false)`, whether or not it was already empty. An occupied slot is left alone only if its `AnimationName` is `idleName`; while the enable animation is still running, the next trigger asks for it again. Whether this shows as a flicker depends on what SKAnimCtl does with a repeated request, but the hunter should not be making it.

An example with four slots: slot 0 is on and idling, slots 1 to 3 are off, and the prey at slot 1 turns on. Today slot 1 gets the enable animation, which is right, but slots 2 and 3 are also told to play the disable animation again. If slot 2 turns on in a following frame before slot 1 has reached idle, slot 1 is told to start enabling again. What I want is one request for slot 1 the first time, one for slot 2 the second time, and nothing else.

So the hunter should remember what each slot shows. I keep an array of small states indexed like the controllers: Unknown, Off, On and Dead. Each trigger recounts everything, works out the wanted state for a slot, and moves on if the slot already shows it. With that in place `_isDirty` has no purpose: a second call in the same frame with no changes costs a count and touches no animation. Update then goes too, since clearing the flag is all it does.

I considered two smaller fixes. Clearing `_isDirty` inside Recover would repair the zero count but leave the repeated animations. Comparing `AnimationName` with more names would cover the running enable and the finished disable, but it ties the logic to clip names that are set in the inspector and could coincide. An explicit state says what the code means and does not depend on how the controller reports a finished clip.

Remembering the state does create a trap. Without effect, an occupied slot today starts the enable animation and then gets `GotoAndStopPercent(1)`. If that probably freezes the clip without running the completion callback, the slot sits on the last enable frame, and today a later trigger with effect starts it again. Once unchanged slots are skipped, nothing would ever wake it. So an occupied slot drawn without effect goes straight to the idle loop with `TimeScale` 1. Only an empty slot still jumps to the end of its disable animation, as it does now.

Recover has to redraw everything, so it sets every state to Unknown before it triggers. Unknown never equals a wanted state, so each slot is drawn once. It is also the enum's zero value, which means a new array starts out right. In the earlier example, `Recover(2)` after a trigger in the same frame now counts 2 and VerifyState returns true, while `Recover(0)` also counts 2 and returns false.

Unlocking needs care because the guard has a side effect there: if the hunter was already triggered in that frame before the unlock, a trigger arriving later in the same frame cannot overwrite the death animation. With the guard gone, that protection must be explicit. OnUnLock marks each slot it kills as Dead, and TandemTrigger leaves dead slots alone until Recover resets them. This also holds in later frames, where today a trigger would start the enable animation over the death. It assumes that a board played again goes through Recover first, which is probably so but worth checking. The enable callback also looks at the state before it starts idle, so a late completion cannot pull a dying or emptied slot back into the loop.

The public surface stays as it is. The item list casts a grid entry to C18Hunter, and that keeps working; Recover, TandemTrigger, OnUnLock and VerifyState keep their signatures. The counting condition is the same, a non-null prey with `isOn` set, and dead slots are still counted, because the state check comes after the increment. One thing to confirm is that the base class has no Update of its own that the hunter's version has been hiding.

Tests should pin the count first: trigger, then recover in the same frame, and expect VerifyState to follow the real number of preys for both a matching and a non-matching target. Next, change a prey between two triggers in one frame and expect the second value. For the animations, trigger twice with nothing changed and expect no new requests, then turn one prey on and expect exactly one slot to respond. Finally, unlock, trigger again and check that the death animation survives, then recover and check that occupied slots are looping in idle.

@@ -1,8 +1,9 @@
 /*
  * A hunter shows one Spine animation per neighbour slot and counts how many neighbouring preys are
  * on, so VerifyState can compare that count with the target set by Recover. TandemTrigger recounts
- * and replays the slot animations at most once between two Update calls, because _isDirty stays
- * set until Update clears it. On unlock, each slot whose prey is on plays the death animation.
+ * on every call, but animates only the slots whose prey changed since they were last drawn;
+ * _slotStates remembers what each slot shows. On unlock, each slot whose prey is on plays the
+ * death animation and keeps it until the next Recover.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -16,10 +17,19 @@
     [SpineName("skeletonData")] public string dieAnimName;
     public SkeletonAnimation[] skAnims;
 
+    // What a slot shows at the moment. Unknown makes the next TandemTrigger draw the slot.
+    private enum SlotState
+    {
+        Unknown,
+        Off,
+        On,
+        Dead
+    }
+
     private int _correctPreyCount;
     private int _currentPreyCount;
     private SKAnimCtl[] _skAnimCtlArray;
-    private bool _isDirty;
+    private SlotState[] _slotStates;
     private bool _useEffectFlag;
 
     protected override void OnAwake()
@@ -27,6 +37,7 @@
         // Controllers are indexed like arounds, so skAnims needs an entry for each of the four
         // neighbour slots.
         _skAnimCtlArray = new SKAnimCtl[skAnims.Length];
+        _slotStates = new SlotState[skAnims.Length];
         for (int i = 0; i < skAnims.Length; i++)
         {
             _skAnimCtlArray[i] = new SKAnimCtl(skAnims[i]);
@@ -37,16 +48,18 @@
     public override void Recover(int state)
     {
         _correctPreyCount = state;
-        _currentPreyCount = 0;
+        // Forget what the slots show, so that every one is drawn again, dead ones included.
+        for (int i = 0; i < _slotStates.Length; i++)
+        {
+            _slotStates[i] = SlotState.Unknown;
+        }
         TandemTrigger(false);
     }
 
     public override void TandemTrigger(bool useEffect)
     {
-        // Preys flip isOn before their animations start, so one recount per frame already sees
-        // every prey that finished in that frame.
-        if (_isDirty) return;
-        _isDirty = true;
+        // Several calls can arrive in one frame. Each one recounts, because a prey may have
+        // changed since the call before; slots that already show the right state are skipped.
         _currentPreyCount = 0;
 
         for (int i = 0; i < arounds.Length; i++)
@@ -58,21 +71,34 @@
                 isPrey = true;
                 _currentPreyCount++;
             }
+
+            // A dead slot keeps its death animation until Recover resets it.
+            var state = isPrey ? SlotState.On : SlotState.Off;
+            if (_slotStates[i] == state || _slotStates[i] == SlotState.Dead) continue;
+            _slotStates[i] = state;
+
+            var slot = i;
             var skanimCtl = _skAnimCtlArray[i];
             if (!isPrey)
             {
                 skanimCtl.PlayAnimation(disableName, false);
             }
-            else if (skanimCtl.AnimationName != idleName)
+            else if (!useEffect)
+            {
+                // Go straight to the loop that follows the enable animation.
+                skanimCtl.PlayAnimation(idleName, true);
+            }
+            else
             {
                 skanimCtl.PlayAnimation(enableName, false, () =>
                 {
+                    // The slot may have been emptied or killed in the meantime.
+                    if (_slotStates[slot] != SlotState.On) return;
                     skanimCtl.PlayAnimation(idleName, true);
                 });
-
             }
 
-            if (!useEffect)
+            if (!useEffect && !isPrey)
             {
                 skanimCtl.GotoAndStopPercent(1);
             }
@@ -84,11 +110,6 @@
 
     }
 
-    void Update()
-    {
-        _isDirty = false;
-    }
-
     public override void OnUnLock()
     {
         for (int i = 0; i < arounds.Length; i++)
@@ -97,6 +118,8 @@
             if (prey != null && prey.isOn)
             {
                 var skanimCtl = _skAnimCtlArray[i];
+                // Marked first, so that no later trigger or callback replaces the animation.
+                _slotStates[i] = SlotState.Dead;
                 skanimCtl.PlayAnimation(dieAnimName, false);
                 skanimCtl.TimeScale = 1;
             }
